The top bar of the auction view decides only once, when it is built, whether to show the watch-advert button for a stock refresh. If the player uses the refresh while the view is open, the button stays on screen and can be pressed again. If the day rolls over while the view is open, the countdown reaches zero but no new refresh is offered until the view is opened again. The button should follow the real refresh state while the view is open, and the advert-funnel analytics event should fire each time the offer actually appears.

Today the constructor calls player.stats.aslist.CheckForStockRefresh(player) and then asks HasRefreshedStock() once. If stock has not been refreshed, it builds a WatchAdvertButton with text 588 and a value of 200, and logs the AdvertFunnel_AuctionRefresh analytics event unless adverts are disabled. After that, ads never changes. UpdateTopBarManager refreshes the countdown string and the Dust display, and it only reports a press through PlayAdvertForRefresh. DrawTopBarManager draws the button whenever ads is not null. The button therefore reflects the state at the moment the view was built, not the state while it is being used.

That causes two visible problems. First, the caller turns PlayAdvertForRefresh into WantToRefresh and presumably plays the advert and refreshes stock. After that, HasRefreshedStock() probably returns true, but the button is still there and can report another press. Second, the bar itself shows the countdown to the next day, so a player can watch it reach zero. The only call that would notice the new day and unlock a refresh is in the constructor, so the offer cannot come back until the view is rebuilt.

I want the button to track the stock state on every update. I will move the create-or-drop decision into one private helper, SyncAdvertButton, and call it from both the constructor and the update. The helper builds the button only when HasRefreshedStock() is false and ads is null, and drops it when the query is true and a button exists. Because the button is created only on that transition, the analytics event inside the same branch fires once each time the offer appears, not once per frame. A naive version that rebuilt the button every update would flood the funnel with events, so this detail matters. The rule that the event is skipped when ADisab() is true but the button is still created stays as it is, and I move that comment along with it.

The two directions need different treatment. Dropping the button only needs HasRefreshedStock(), which reads like a plain query, so I can ask it every update. Bringing the button back needs CheckForStockRefresh(player), which presumably compares dates and may change saved state. I do not want to call that sixty times a second. I also cannot throttle it reliably with DeltaTime, because its unit is not clear from this code. So I throttle on the wall clock: I keep a LastRefreshCheck timestamp from DateTime.UtcNow and repeat the check once at least RefreshCheckIntervalSeconds, one second, has passed. That needs `using System;`. A one-second delay after the countdown ends is fine for a daily refresh. If the system clock is moved backwards, the elapsed time turns negative and would otherwise block the check until the clock caught up, so a negative elapsed value also triggers a check. The constructor sets the timestamp right after its own check, so the first update does not repeat it at once.

I also considered reading the countdown string from SimpleGetTimeUntilnewDay and waiting for it to wrap around. Its format is owned elsewhere and is only meant for display through text 589, so depending on it would be brittle. Rebuilding the whole TopBarManager from the caller would also work, but that would push top-bar logic into the view manager. It would also reset the Dust display's animation state, so keeping the logic inside the bar is cleaner.

Order inside the update matters. I set PlayAdvertForRefresh to false first, then run the throttled check, then call SyncAdvertButton, and only then update the button if it exists. A button that disappears this frame can therefore no longer report a press. A button that appears this frame is updated straight away. Since Draw only places the button at (800, 80) when it draws it, a new button would be hit-tested at its default position for one update. To avoid that, the helper sets the same Location at creation. Draw keeps setting it as well, so the drawn position does not change.

First example: the view opens at 23:59:50 with the day's refresh already used. Today ads stays null for as long as the view is open, even after the countdown passes zero. With the new lines, within about a second of CheckForStockRefresh recognising the new day, HasRefreshedStock() goes false and SyncAdvertButton builds the button. If adverts are enabled, AdvertFunnel_AuctionRefresh fires once, and Draw shows the button from that frame on.

Second example: the button is visible and the player presses it. The update returns PlayAdvertForRefresh true, and the caller plays the advert and refreshes stock. Today the button remains and a second press returns true again. With the new lines, the first update after HasRefreshedStock() turns true sets ads to null, so Draw stops showing it and no further press can be reported. While the advert is still playing and the stock has not yet been marked refreshed, the button stays, exactly as before.

Callers see the same constructor, the same update signature with its out parameter, and the same draw method, so the view manager compiles unchanged. The header comment has to change, because it says the decision is made in the constructor. The constructor comment about the HasRefreshedStock query also needs rewording, since the query now sits in the helper. One thing still has to be checked: whether CheckForStockRefresh also restocks the listing itself. If it does, the auction listing may need its own refresh when this happens mid-view, but that is outside this bar.

Tests should pin down the following. The button is absent at construction when stock is refreshed, and present when it is not. It disappears on the update after HasRefreshedStock() flips to true. It reappears after a simulated day change once a second has elapsed. The analytics event fires exactly once per appearance and never while ADisab() is true. A press on the frame the button is dropped does not set PlayAdvertForRefresh.

@@ -1,10 +1,13 @@
 /*
  * Top bar of the auction view. It shows the Dust balance and the time until the next day. It also
- * offers a watch-advert button for a stock refresh, but only when stock has not yet been
- * refreshed. The constructor runs the refresh check before deciding on the button. Update reports
- * a button press through PlayAdvertForRefresh and leaves playing the advert to the caller. Draw
- * renders the bar, the button, the currency display and the countdown text.
+ * offers a watch-advert button for a stock refresh, but only while stock has not yet been
+ * refreshed. The constructor runs the refresh check before deciding on the button, and Update
+ * repeats the check about once a second, so the button appears when a new day unlocks another
+ * refresh and disappears once the refresh has been used. Update reports a button press through
+ * PlayAdvertForRefresh and leaves playing the advert to the caller. Draw renders the bar, the
+ * button, the currency display and the countdown text.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,23 +27,17 @@
         string TmeUp;
         GenericUI.WatchAdvertButton ads;
         GenericUI.TopBarUI.CurrencyDisplay Dust;
+        DateTime LastRefreshCheck;
+        const double RefreshCheckIntervalSeconds = 1.0;
         public TopBarManager(Player player)
         {
-            // This runs before the HasRefreshedStock query below, so the button decision sees the
-            // outcome of the check.
+            // This runs before SyncAdvertButton below, so the button decision sees the outcome of
+            // the check.
             player.stats.aslist.CheckForStockRefresh(player);
+            LastRefreshCheck = DateTime.UtcNow;
             blackout = new GenericUI.BlackOut(140f);
             blackout.SetAllColours(Vector3.One);
-            if (!player.stats.aslist.HasRefreshedStock())
-            {
-                ads = new GenericUI.WatchAdvertButton(Localization.GetText(588), player,200);
-                // The analytics event is skipped when adverts are disabled, but the button is
-                // still created.
-                if (!player.stats.ADisab())
-                {
-                    DecksAndDungeons.AnnalyticsEvents.AdvertFunnel_AuctionRefresh(player);
-                }
-            }
+            SyncAdvertButton(player);
             Dust = new GenericUI.TopBarUI.CurrencyDisplay(RewardType.Dust, false);
         }
 
@@ -51,6 +48,19 @@
             TmeUp = player.stats.aslist.SimpleGetTimeUntilnewDay();
 
             PlayAdvertForRefresh = false;
+
+            // The refresh check is repeated on a wall-clock interval so a new day is noticed while
+            // the view is open. A negative elapsed time means the clock moved back; check then too.
+            double elapsed = (DateTime.UtcNow - LastRefreshCheck).TotalSeconds;
+            if (elapsed >= RefreshCheckIntervalSeconds || elapsed < 0)
+            {
+                player.stats.aslist.CheckForStockRefresh(player);
+                LastRefreshCheck = DateTime.UtcNow;
+            }
+            // The stock state is queried every update, so the button goes as soon as the refresh
+            // has been used and cannot report another press.
+            SyncAdvertButton(player);
+
             if (ads != null)
             {
 
@@ -58,6 +68,26 @@
                 {
                     PlayAdvertForRefresh = true;
                 }
+            }
+        }
+
+        void SyncAdvertButton(Player player)
+        {
+            bool wantButton = !player.stats.aslist.HasRefreshedStock();
+            if (wantButton && ads == null)
+            {
+                ads = new GenericUI.WatchAdvertButton(Localization.GetText(588), player,200);
+                ads.Location = new Vector2(800, 80);
+                // The analytics event is skipped when adverts are disabled, but the button is
+                // still created. It fires once each time the button appears, not every update.
+                if (!player.stats.ADisab())
+                {
+                    DecksAndDungeons.AnnalyticsEvents.AdvertFunnel_AuctionRefresh(player);
+                }
+            }
+            else if (!wantButton && ads != null)
+            {
+                ads = null;
             }
         }
 
